Looking up an enum value from a string is documented to accept either the value's description or its own name. In practice, a value that carries a description is rejected with an ArgumentException when its name is passed, so only values without a description can be found by name. Settings code handles both forms, so both should resolve. Every string that resolves today must keep giving the same value, descriptions must win over names, and unknown strings must still fail with the same exception.

The documentation of enumValueOf says the string can be the representation of the enum value or its description text, and the exception text speaks of "a description or value" in the same way. The loop does less than that. For each name it parses the member, asks stringValueOf for its text and compares only that text with the input. stringValueOf gives the Description when there is one, so the member's own name never enters the comparison. The comment inside the loop even admits it: a member with a Description only matches that text.

This matters because both forms are in use in the program. The engine tool part builds list items with the description as text and engineType.ToString() as value, while the transition settings pass a drop-down's selected value to enumValueOf and cast the result to TransitionTypeEnum. Whoever passes a name today gets an answer or an exception depending on whether someone has put a Description on that member. Adding a description to improve a label would therefore quietly break lookups by name, which is a poor trap for a helper meant to translate settings back and forth.

Take an enum with SlideLeft described as "Slide left" and Fade without a description. At present "Slide left" gives SlideLeft and "Fade" gives Fade, but "SlideLeft" is compared with "Slide left", matches nothing and ends in the ArgumentException. With the new loop the first two go through the same comparison and return the same values. "SlideLeft" still fails the description test, but it equals the member's name, so that member is kept and returned once the loop finishes.

The tempting shortcut is to put both tests in one condition and return on whichever matches first. That can change results that callers get now. Suppose First has the description "Other" and Second is described as "Main", next to a member actually called Other with the description "Left". The string "Other" resolves to First today. If the member Other happens to come earlier in the order, a combined condition would return it instead. So a description match returns at once, while a name match is only remembered and used after every description has been tried. I prefer one pass with a remembered member to two loops, since names are unique within an enum and there is at most one to remember.

Handing the string straight to Enum.Parse as a fallback is the other obvious route, but it accepts more than names: numeric text such as "3" and comma-separated lists would start to succeed where they now fail. Comparing against the result of Enum.GetNames keeps the accepted set to exactly the two documented forms. Case still matters for both, so "slideleft" keeps failing, and a null string equals neither text and still reaches the same throw.

Members with the same description gain something as well. Today the shared text always resolves to the first of them, and the later one cannot be reached by any string, not even its own name. The shared text keeps resolving to the first, but the later member can now be found by its name. The existing comment also claims declaration order, whereas Enum.GetNames sorts by the unsigned value of the members. I am rewording that comment anyway, so it should say what the order really is, and the documentation should state the precedence.

Tests should pin down a described member found by its description and by its name, an undescribed member found by its name, and a shared description resolving to the first member. The most important case is a string that is one member's name and another's description, with the named member coming first in the order, because only that exposes a wrong precedence. Wrong case, numeric text and an unknown string should each still raise the ArgumentException with its present message.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Lets an enum value stand for its Description text in settings and back again.
+    /// On the way back the name of the enum value is understood as well.
     /// </summary>
     public class EnumUtils
     {
@@ -31,26 +32,43 @@
 
         /// <summary>
         /// Retrieves the corresponding enumeration value of the specified string.
-        /// Value can be the string representation of the enum value or the description
-        /// text specifed via <see cref="System.ComponentModel.DescriptionAttribute"/>.
+        /// Value can be the description text specified via
+        /// <see cref="System.ComponentModel.DescriptionAttribute"/> or the name of the enum
+        /// value, whether or not that value has a description. Both are case-sensitive.
         /// </summary>
         /// <param name="value">The value whose enum is to be retrieved.</param>
         /// <param name="enumType">The type of the enumeration.</param>
-        /// <returns>The corresponding enum value if found</returns>
+        /// <returns>The corresponding enum value if found. A matching description takes
+        /// precedence over a matching name.</returns>
         /// <exception cref="ArgumentException">The string is not a description or value of the specified enum.</exception>
         public static object enumValueOf(string value, Type enumType)
         {
-            // Names are tested in declaration order and the first whose description or name equals
-            // the string wins, so duplicate descriptions resolve to the earliest member.
+            // Names are tested in the order of Enum.GetNames, which sorts by unsigned value. The
+            // first member whose description equals the string wins, so duplicate descriptions
+            // resolve to the earliest member in that order.
             string[] names = Enum.GetNames(enumType);
+            object memberByName = null;
             foreach (string name in names)
             {
-                // The comparison is ordinal and case-sensitive. A member that has a Description
-                // only matches that text, not its own name.
-                if (stringValueOf((Enum)Enum.Parse(enumType, name)).Equals(value))
+                object member = Enum.Parse(enumType, name);
+
+                // Both comparisons are ordinal and case-sensitive.
+                if (stringValueOf((Enum)member).Equals(value))
                 {
-                    return Enum.Parse(enumType, name);
+                    return member;
                 }
+
+                // A name only counts once every description has been tried, because another
+                // member may have the same text as its description.
+                if (name.Equals(value))
+                {
+                    memberByName = member;
+                }
+            }
+
+            if (memberByName != null)
+            {
+                return memberByName;
             }
 
             throw new ArgumentException("The string is not a description or value of the specified enum.");
